Deleting a DNS row that the user has started typing but not yet left does not work properly. The row is reported to the presenter for removal from the model, although the table does not contain it yet. Confirming the deletion should simply discard such a row, and declining should keep it. It should no longer be reported as a model deletion. Rows already in the table must behave as they do now.

The deletion handler treats every row alike. It sets e.Cancel to true, takes the DataRowView behind the grid row and passes the typed row on to the presenter. Its own comment states the assumption: the row disappears only when the model removes it from the table after the user confirms. That holds for rows that are in the table. It fails for a row the user has begun to fill in at the bottom of the grid, because a DataView keeps such a row as a pending addition, and it joins the table only when the edit is committed.

Take a table with two rows and a user who types a name into the blank third line, selects that line and presses Delete. At present e.Cancel becomes true and the presenter receives a row whose RowState is Detached, while the table still holds only two rows. The presenter probably either calls Delete on the row or removes it from the table's collection, and for a row that is not in the table ADO.NET does nothing in the first case and throws in the second. Even if the presenter guards against that, the grid has been told not to delete, so nothing in this path discards the pending line.

The distinction I need is already on the bound item: DataRowView.IsNew is true exactly while the view holds that row as an uncommitted addition. In that case the grid is the right party to do the removal, since deleting a pending row through the bound list just abandons the addition. I prefer this to committing the row first and then reporting it, because a half-typed line could break a constraint on its way into the table, and the model would see an addition nobody wanted. I also prefer IsNew to testing for a Detached state, because it ties the decision to the pending addition that the grid is able to abandon.

The confirmation should not vanish for these rows. The presenter is the one that asks today, and it will no longer be told about them, so the view has to put the question itself through AskDeleteRow. In the example above, a confirmed deletion leaves e.Cancel false and the grid drops the third line; a refusal sets it to true and the typed text stays. For either of the two committed rows IsNew is false, so e.Cancel is true and the row goes to the presenter as before. The visible difference for a subscriber is that UserDeletingRowAction is not raised for a pending row. The summary at the top of the file says every deletion is canceled and reported, so it needs to describe the exception too.

A test should pin down three cases: a pending row with a confirmed deletion, a pending row with a refused one, and a committed row. The first two should raise no event and leave the table's row count alone; the third should raise the event once with the matching row and keep the grid's own deletion canceled. The question is a modal dialog, so the pending cases probably need a manual check or UI automation.

@@ -1,9 +1,10 @@
 /*
  * Shows the DNS table in a grid bound to the model and passes user actions to the presenter as
- * events. The Resolve All button raises ResolveAllAction. A user's row deletion is canceled in the
- * grid and reported through UserDeletingRowAction with the underlying row, so the presenter can
- * confirm with AskDeleteRow and remove it from the model. Grid data errors are shown on the row
- * and cleared once the row validates.
+ * events. The Resolve All button raises ResolveAllAction. Deletion of a row that is in the table is
+ * canceled in the grid and reported through UserDeletingRowAction with the underlying row, so the
+ * presenter can confirm with AskDeleteRow and remove it from the model. A row that is still being
+ * added is not in the table yet, so the view confirms its deletion itself and lets the grid discard
+ * it. Grid data errors are shown on the row and cleared once the row validates.
  */
 using System;
 using System.Data;
@@ -57,10 +58,19 @@
 
         private void dataDNS_UserDeletingRow(Object sender, DataGridViewRowCancelEventArgs e)
         {
-            // The grid never deletes the row itself; the row disappears only when the model
-            // removes it from the table after the user confirms.
+            var view = e.Row.DataBoundItem as DataRowView;
+            if (view.IsNew)
+            {
+                // The user is still filling this row in and it has not joined the table, so the
+                // model has nothing to remove. Once the user confirms, the grid drops the
+                // pending row; otherwise the row stays as typed.
+                e.Cancel = !AskDeleteRow();
+                return;
+            }
+
+            // The grid never deletes a row of the table itself; the row disappears only when the
+            // model removes it from the table after the user confirms.
             e.Cancel = true;
-            var view = e.Row.DataBoundItem as DataRowView;
             // The bound item is a DataRowView over the table, and its Row is the typed DNS row
             // handed to the presenter.
             var row = view.Row as TweakiDataSet.DNSToIPRow;
